Each failure handler in the SMTP send path repeats the same two steps. It logs a warning with the caught exception, then throws a new Exception that holds a user-facing text and the caught exception's inner exception. The server endpoint string is also built twice in the same way. Because of this, the failure handling is long and easy to let drift: a new branch can forget to log, or can attach a different inner exception. The handling should be shorter and uniform, and every logged text, template, user message and inner exception must stay exactly as it is today.

Today `Send` wraps the connect, authenticate and send steps each in its own try/catch. Most of those catch blocks have the same body. The SocketException and TimeoutException handlers during connect, the three branches of the AuthenticationException handler, and the SmtpProtocolException handler around `SendAsync` each call `_logger.Warning` with the caught exception, a template and its values. Each then throws `new Exception(userText, caught.InnerException)`. The two connect handlers also build `$"({_config.SmtpServerAddress}:{_config.SmtpServerPort})"` inline, word for word. Only the texts differ between these six places, yet each one spells out the log call and the construction of the exception.

I want one private helper that takes the cause, the user-facing message, the log template and the template values. It logs the warning and returns the wrapping exception. Each handler then reads `throw LogAndWrap(...)`. Returning the exception instead of throwing inside the helper keeps the `throw` visible in every catch block. That matters for readability. It also matters for the compiler's flow analysis, because the handlers must still end in a throw. The endpoint string becomes a small private read-only property, so both connect handlers use the same formatting.

I also considered collapsing the three authentication branches into a table of reply fragments and texts. That would change more than the duplication calls for, and it would blur the ordered `Contains` checks that now read plainly. So the if / else if / else shape stays, and only the body of each branch shrinks to one throw.

The NotSupportedException handler looks similar, but it deliberately throws without an inner exception, and its comment says so. If I pushed it through the helper I would have to add an option just for that case, or silently start attaching `InnerException`. Either one changes behaviour or adds noise. I leave that handler exactly as it is.

The main risk is overload resolution in Serilog. The existing calls hit the generic `Warning<T0>` and `Warning<T0, T1>` overloads with an exception first. The helper passes an `object[]`. With an array argument, both the non-generic `Warning(Exception, string, params object[])` and a generic `Warning<T0>` with T0 inferred as `object[]` are applicable. C# prefers the non-generic candidate, so the values are spread into the template properties as before and are not bound as one array property. The rendered output and the structured properties stay the same: `{SmtpServer}` and `{Message}` get the same values in the same order.

Here is one example. Encryption is on, port 587 is configured, and the server refuses the socket. Today a warning is logged with the template "Unable to connect to SMTP server {SmtpServer}.\nMessage: {Message}", where SmtpServer is "(address:587)" and Message is the socket message. The method then returns Success false with ErrorMessage "Unable to connect to SMTP server.\nThe server may not support the selected port." After the change the helper logs that same template with the same two values, the thrown exception carries the same text and the socket exception's inner exception, and the outer catch returns the same result.

Here is a second example. Authentication fails with a reply containing "5.7.139 Authentication unsuccessful, the user credentials were incorrect". Today the warning "Authentication unsuccessful. Wrong or missing password.\nMessage: {Message}" is logged and ErrorMessage becomes "Authentication unsuccessful. Please check your password." The new branch passes exactly those two strings to the helper, so the result is identical. Any other authentication reply still falls through to the "Please check your email address." branch.

Nothing outside the method changes. The constructor, the `IEmailSender` contract and the result shape stay as they are, so the callers that build `new EmailSender(config, _logger)` are unaffected. I need to move one comment: the connect-handler comment now sits above the single throw instead of between the log and the throw, and it stays true. A test should pin down, for each of the six handlers, the exact ErrorMessage and that a warning with the original template is logged. It should also check that the wrapped exception's InnerException is the cause's InnerException. For the NotSupportedException path it should check that the inner exception is still null.

@@ -109,15 +109,15 @@
                     }
                     catch (SocketException sockex)
                     {
-                        _logger.Warning(sockex, "Unable to connect to SMTP server {SmtpServer}.\nMessage: {Message}", $"({_config.SmtpServerAddress}:{_config.SmtpServerPort})", sockex.Message);
                         // Socket and timeout failures are logged and rethrown with a readable
                         // message; the outer catch turns that message into ErrorMessage.
-                        throw new Exception("Unable to connect to SMTP server.\nThe server may not support the selected port.", sockex.InnerException);
+                        throw LogAndWrap(sockex, "Unable to connect to SMTP server.\nThe server may not support the selected port.",
+                            "Unable to connect to SMTP server {SmtpServer}.\nMessage: {Message}", SmtpServerEndpoint, sockex.Message);
                     }
                     catch (TimeoutException timeoutEx)
                     {
-                        _logger.Warning(timeoutEx, "The requsted resource does not answer {SmtpServer}.\nMessage: {Message}", $"({_config.SmtpServerAddress}:{_config.SmtpServerPort})", timeoutEx.Message);
-                        throw new Exception("The requsted resource does not answer.\nPlease try again in a view seconds", timeoutEx.InnerException);
+                        throw LogAndWrap(timeoutEx, "The requsted resource does not answer.\nPlease try again in a view seconds",
+                            "The requsted resource does not answer {SmtpServer}.\nMessage: {Message}", SmtpServerEndpoint, timeoutEx.Message);
                     }
 
                     try
@@ -137,18 +137,18 @@
                         // block; anything else is reported as an address problem.
                         if (authEx.Message.Contains("5.7.139 Authentication unsuccessful, the user credentials were incorrect"))
                         {
-                            _logger.Warning(authEx, "Authentication unsuccessful. Wrong or missing password.\nMessage: {Message}", authEx.Message);
-                            throw new Exception("Authentication unsuccessful. Please check your password.", authEx.InnerException);
+                            throw LogAndWrap(authEx, "Authentication unsuccessful. Please check your password.",
+                                "Authentication unsuccessful. Wrong or missing password.\nMessage: {Message}", authEx.Message);
                         }
                         else if (authEx.Message.Contains("5.7.139 Authentication unsuccessful, the request did not meet the criteria to be authenticated successfully. Contact your administrator."))
                         {
-                            _logger.Warning(authEx, "Authentication unsuccessful. 2-Factor-Authentication active.\nMessage: {Message}", authEx.Message);
-                            throw new Exception("Authentication unsuccessful.\nThe email address you have selected for sending may use two-factor authentication.", authEx.InnerException);
+                            throw LogAndWrap(authEx, "Authentication unsuccessful.\nThe email address you have selected for sending may use two-factor authentication.",
+                                "Authentication unsuccessful. 2-Factor-Authentication active.\nMessage: {Message}", authEx.Message);
                         }
                         else
                         {
-                            _logger.Warning(authEx, "Authentication unsuccessful. Incomplete email address.\nMessage: {Message}", authEx.Message);
-                            throw new Exception("Authentication unsuccessful.\nPlease check your email address.", authEx.InnerException);
+                            throw LogAndWrap(authEx, "Authentication unsuccessful.\nPlease check your email address.",
+                                "Authentication unsuccessful. Incomplete email address.\nMessage: {Message}", authEx.Message);
                         }
                     }
                     catch (NotSupportedException notSupportedEx)
@@ -167,8 +167,8 @@
                     }
                     catch (MailKit.Net.Smtp.SmtpProtocolException protocolException)
                     {
-                        _logger.Warning(protocolException, "Unchecked Authentication.\nMessage: {Message}", protocolException.Message);
-                        throw new Exception("Your email provider uses authentication.\nPlease tick the checkbox and enter your full login details to connect to the server.", protocolException.InnerException);
+                        throw LogAndWrap(protocolException, "Your email provider uses authentication.\nPlease tick the checkbox and enter your full login details to connect to the server.",
+                            "Unchecked Authentication.\nMessage: {Message}", protocolException.Message);
                     }
 
                     // Disconnect with quit set to true ends the SMTP session; the using block
@@ -193,5 +193,16 @@
                 };
             }
         }
+
+        // The configured server as "(address:port)", used in connection failure logs.
+        private string SmtpServerEndpoint => $"({_config.SmtpServerAddress}:{_config.SmtpServerPort})";
+
+        // Logs the failure of one SMTP step as a warning and returns an Exception with the
+        // user-facing message and the cause's inner exception, for the outer catch in Send to report.
+        private Exception LogAndWrap(Exception cause, string userMessage, string logTemplate, params object[] logValues)
+        {
+            _logger.Warning(cause, logTemplate, logValues);
+            return new Exception(userMessage, cause.InnerException);
+        }
     }
 }
